Unhandled-exception and process-exit reporting can be switched on for a client but never off again. A host that stops wanting automatic reports, for instance while it unloads or after a user opts out, has no way to stop them short of ending the process. Let callers turn each kind off separately, for all clients, and forget the configurator supplied for it. Turning a kind back on later must work. Enabling exception reporting repeatedly currently stacks handlers, so one crash is handled several times; it should be handled once however often reporting was enabled.

Both Enable methods are one-way. EnableUnhandledExceptionReporting stores the configurator and attaches OnUnhandledException to the AppDomain event; EnableProcessExitReporting does the same for ProcessExit behind a registration check. Both handlers are private static methods, so code outside the class cannot name them in order to detach them. The most a caller can do today is call Enable again with a null configurator, which changes the details but leaves the handler in place. The ability to stop therefore has to live here, beside the code that attaches.

The two sides behave differently at present. The exception side runs its += on every call, as its own comment admits, so two Enable calls leave two copies of the same handler. The exit side attaches only when wcrigx.cosdmd.wsycxv(typeof(wcriif)) returns null. Neither arrangement can simply be run backwards. A single -= takes off one copy of a delegate, so switching off after two Enable calls would leave one exception handler alive. On the exit side, the registration would still be found after a detach, and the next Enable would never attach again.

For exceptions I want one flag, exceptionHandlerAttached, consulted by SubscribeUnhandledException. If it is already set, nothing is attached and only the configurator is replaced. Switching off then needs exactly one -=, after which the flag goes back to false. This also changes what repeated enabling does, because a crash after two Enable calls now runs the handler once instead of twice. I regard that as part of the feature, since "off" has no dependable meaning while the number of copies is unknown.

I considered detaching and reattaching on every Enable, which would need no flag. It leaves a short gap in which a crash on another thread finds no handler, and it moves the handler behind any others that were attached in the meantime. Another option is to leave the handlers attached and have them test an enabled flag. That would stop the reports, but each on-off cycle would still add a handler on the exception side, so the duplicates would return as soon as reporting was enabled again.

The exit side needs two separate facts: whether this class made the registration, and whether the handler is currently attached. exitReportingRegistered records the first and is never cleared, because the registration itself stays where it is. exitHandlerAttached records the second. Enable registers when wsycxv returns null, as it does now, and afterwards attaches if the registration is its own and the handler is absent. I leave the registration alone when switching off because I have no known call for withdrawing one. Whether anything else treats its presence as meaning that exit reporting is active still has to be checked.

There is one existing outcome I want to keep deliberately. If something else has already registered a wcriif, EnableProcessExitReporting attaches nothing today and only stores the configurator. Attaching whenever the handler is missing would be simpler, but it would start producing exit reports in that situation. Making the attachment depend on exitReportingRegistered keeps that case as it is, including when somebody switches exit reporting off before ever switching it on.

Locking needs attention too. The present lock is on the client, while the fields it protects are static, so two clients can be inside the same section together. That was tolerable for a plain assignment and an event subscription, but a check of a flag followed by an attach can go wrong: both callers see false and both attach. I add a static registrationLock, taken inside the client lock. Keeping the client lock outermost means a null client still fails at the same point, and anyone who already synchronises on the instance sees no difference. All four methods take the locks in the same order, so they cannot deadlock against one another.

Switching off affects every client, not just the one it is called on. That follows from the design: the configurators are shared, and the header says reports go to the current wcrihk.skvrey instance. Taking and returning the client keeps the calls chainable like the Enable pair, and the summary comments say plainly that the effect is global. The header comment also needs a mention that Disable clears the configurator for all of them.

Clearing the configurator is a choice worth stating. It may hold a closure over objects the host wants released, and the next Enable overwrites it anyway. The consequence is that a direct call to ReportException or ReportExit made after switching off probably sends details nobody has configured, just as it would if reporting had never been enabled. Those direct calls remain available; only the automatic ones stop.

Take a process that calls EnableUnhandledExceptionReporting twice, with configurators A and then B, and then crashes. Today the event holds two copies of OnUnhandledException, and both run with B stored. With the flag, the first call attaches and sets it to true, the second only swaps A for B, and the handler runs once. If the process switches reporting off before the crash, the flag is false, the configurator is null and the handler does not run at all.

For exit, take enable, disable, enable in a process where wsycxv first returns null. The first call registers and attaches, and the second detaches. On the third, wsycxv presumably returns the earlier registration, so the present condition alone would skip the attachment and exit would pass silently. Because exitReportingRegistered is true and exitHandlerAttached is false, the handler goes back on exactly once.

One limit remains: a handler that is already running when another thread switches reporting off may still finish its report. Waiting for it would mean holding a lock during a crash, which is worse. Tests should pin down a single report after repeated enabling, none after disabling, one after enabling again for both kinds, disabling through a different client than the one that enabled, and disabling first having no effect. They should also cover a wcriif registered beforehand, where enabling exit reporting must still attach nothing.

@@ -2,7 +2,8 @@
  * Turns unhandled exceptions and process exit into report objects and hands them to the current
  * wcrihk.skvrey instance, optionally passing a fresh details object through a caller-supplied
  * configurator first. The configurators are static fields shared by every client, so each Enable
- * call replaces the previous one. The InfoCollector subclasses write values into a target wcrijw;
+ * call replaces the previous one, and each Disable call clears it for all of them.
+ * The InfoCollector subclasses write values into a target wcrijw;
  * one of them runs a query built from property names and a class name and keeps one entry per
  * non-empty result row.
  */
@@ -18,15 +19,26 @@
 
 		private static Action<wcriin> exitReportConfigurator;
 
+		// Serializes the Enable and Disable calls of all clients, since the state they change is
+		// static.
+		private static readonly object registrationLock = new object();
+
+		private static bool exceptionHandlerAttached;
+
+		private static bool exitHandlerAttached;
+
+		// Set once EnableProcessExitReporting has made the wcriif registration itself.
+		private static bool exitReportingRegistered;
+
 		public static wcrihk EnableUnhandledExceptionReporting(this wcrihk client, Action<wcriie> configure = null)
 		{
-			// The lock is taken on the given client, so it serializes calls on that instance only,
-			// while the fields it guards are static.
+			// The client lock serializes calls on that instance only; registrationLock covers the
+			// static fields, which all clients share.
 			lock (client)
+			lock (registrationLock)
 			{
 				exceptionReportConfigurator = configure;
-				// Each call adds another handler, unlike EnableProcessExitReporting, which
-				// subscribes only on its first registration.
+				// Further calls keep the one handler and only replace the configurator.
 				SubscribeUnhandledException();
 			}
 			return client;
@@ -46,9 +58,28 @@
 			return client.orrjqs(e);
 		}
 
+		/// <summary>
+		/// Stops automatic exception reports for every client and drops the configurator.
+		/// </summary>
+		public static wcrihk DisableUnhandledExceptionReporting(this wcrihk client)
+		{
+			lock (client)
+			lock (registrationLock)
+			{
+				AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+				exceptionHandlerAttached = false;
+				exceptionReportConfigurator = null;
+			}
+			return client;
+		}
+
 		private static void SubscribeUnhandledException()
 		{
-			AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+			if (!exceptionHandlerAttached)
+			{
+				AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+				exceptionHandlerAttached = true;
+			}
 		}
 
 		private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs args)
@@ -76,13 +107,20 @@
 		public static wcrihk EnableProcessExitReporting(this wcrihk client, Action<wcriin> configure = null)
 		{
 			lock (client)
+			lock (registrationLock)
 			{
 				exitReportConfigurator = configure;
-				// Subscription happens only when wsycxv returns null for typeof(wcriif); the
+				// Registration happens only when wsycxv returns null for typeof(wcriif); the
 				// configurator is replaced on every call either way.
 				if (wcrigx.cosdmd.wsycxv(typeof(wcriif)) == null)
 				{
 					wcrigx.cosdmd.luwxhy(typeof(wcriif), new wcriih());
+					exitReportingRegistered = true;
+				}
+				// The registration outlives DisableProcessExitReporting, so the handler may have to
+				// be attached again. A wcriif registered elsewhere attaches nothing.
+				if (exitReportingRegistered)
+				{
 					SubscribeProcessExit();
 				}
 			}
@@ -101,9 +139,28 @@
 			return client.orrjqs(e);
 		}
 
+		/// <summary>
+		/// Stops automatic exit reports for every client and drops the configurator.
+		/// </summary>
+		public static wcrihk DisableProcessExitReporting(this wcrihk client)
+		{
+			lock (client)
+			lock (registrationLock)
+			{
+				AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+				exitHandlerAttached = false;
+				exitReportConfigurator = null;
+			}
+			return client;
+		}
+
 		private static void SubscribeProcessExit()
 		{
-			AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+			if (!exitHandlerAttached)
+			{
+				AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+				exitHandlerAttached = true;
+			}
 		}
 
 		private static void OnProcessExit(object sender, EventArgs args)
